When we delete several recordings and the back end's answer does not match the request, the result quietly contains only the recordings found on both sides. Nothing tells us which requested recordings went unconfirmed, or which ids came back that we never asked for. Please leave a warning naming those ids so partial deletes can be diagnosed. The result itself must stay as it is.

The constructor fills Recordings by joining deletedRecordings, the recordings converted from the answer, with the recordings array the caller passed in, matching on Id and keeping the caller's objects. An inner join is right for the result, but it discards information on both sides. A requested recording whose id is absent from the answer vanishes, and so does an answered id that matches nothing in the request. No trace of either is left, so a partial delete or an id mismatch looks the same as a clean one unless the caller compares the lists itself.

This is the best place to report it, because the request, the converted answer and the matched list are all at hand here. PVRService passes the recordings as an array and gets back only the finished result, so the answer's unmatched ids are probably out of its reach. Throwing or setting an error on a mismatch would change what callers get, and a partial delete is still a usable result. A warning is enough. I see no logger in the lines I am touching, so I use Trace from System.Diagnostics, which adds no dependency and lets the host decide where the output goes.

Take a request for ids A, B and C, answered with A, C and X. Today Recordings holds the caller's objects for A and C, and B and X disappear silently. Afterwards Recordings holds the same two objects, but one warning names B as not confirmed and a second names X as not requested. If the answer is exactly A, B and C, both differences are empty and nothing is written, so normal deletes stay quiet.

I compare each side with the ids in the matched list instead of with each other. Enumerable.Join skips null keys, so a recording with a null Id never reaches Recordings even when both sides contain one. Comparing against the matched ids still counts it, though it prints as an empty entry in the list. Except also removes duplicates, so an id requested twice is named once, and the message therefore counts ids, not recordings. The check runs after ToList, so anything the join throws today is still thrown first, and Recordings is already materialised when I read it again. The ids go in as format arguments, so braces inside an id cannot break the message.

A test should attach a trace listener and pin down three cases: a full match writes nothing, a missing id produces the unconfirmed warning with that id, and an extra id produces the other one. In each case it should also assert that Recordings contains the caller's own instances for the matched ids. TraceWarning is conditional on the TRACE symbol, so it still has to be checked that the release build defines it; that is the usual default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Bellelin.BTA.Model;
 using Bellelin.BTA.Services;
@@ -69,6 +70,9 @@
                                                     outerKeySelector: (newValue) => newValue.Id,
                                                     innerKeySelector: (oldValue) => oldValue.Id,
                                                     resultSelector: (newValue, oldValue) => oldValue).ToList();
+
+                // The join silently drops everything without a counterpart, so leave a trace of it.
+                TraceMismatches(recordings, deletedRecordings, Recordings);
             }
         }
 
@@ -105,5 +109,35 @@
         {
             return BTAModelvsComponentModelConverter.Convert(deleteRecordingsResult.Response.BTAResponse?.Recordings);
         }
+
+        /// <summary>
+        /// Traces a warning when the recordings reported by the back end differ from the requested ones.
+        /// </summary>
+        /// <param name="requested">The recordings that were requested to be deleted.</param>
+        /// <param name="reported">The recordings that the back end reported as deleted.</param>
+        /// <param name="matched">The requested recordings that the back end reported as deleted.</param>
+        private static void TraceMismatches(IEnumerable<IRecordingDataModel> requested,
+                                            IEnumerable<IRecordingDataModel> reported,
+                                            IEnumerable<IRecordingDataModel> matched)
+        {
+            // Compare with the matched ids: the join never matches null ids, so those are counted too.
+            var matchedIds = matched.Select(recording => recording.Id).ToList();
+            var unconfirmedIds = requested.Select(recording => recording.Id).Except(matchedIds).ToList();
+            var unexpectedIds = reported.Select(recording => recording.Id).Except(matchedIds).ToList();
+
+            if (unconfirmedIds.Count > 0)
+            {
+                Trace.TraceWarning("Delete recordings: {0} requested id(s) not confirmed by the back end: {1}",
+                                   unconfirmedIds.Count,
+                                   string.Join(", ", unconfirmedIds));
+            }
+
+            if (unexpectedIds.Count > 0)
+            {
+                Trace.TraceWarning("Delete recordings: {0} id(s) reported by the back end but not requested: {1}",
+                                   unexpectedIds.Count,
+                                   string.Join(", ", unexpectedIds));
+            }
+        }
     }
 }
